After an export, the card array is sized to the whole word base, so it ends in empty entries with null texts and chapter id 0. Callers cannot tell how many entries are real cards without guessing from blank values. They need that count.

Run allocates Field with num_fields slots, which callers set to the total number of cards in the word base. SetFieldValues then fills slots in order, counting them in the local AddedFieldsCount, and that count is dropped when the method returns. Any card outside the selected chapters leaves a trailing slot as a default struct: every string null and FieldID 0. A caller walking Field with foreach sees these as cards. It can only skip them by testing for null strings or FieldID 0, and that test is fragile because a card's FieldID is its chapter id.

The obvious alternative is to shrink Field to the filled length after the loop. That would change what callers get today: the array length and the number of foreach iterations. So I keep Field as it is and expose the count already computed. It goes into a private exported_count field behind a read-only ExportedCount property, in the file's existing field-plus-property style. The entries at indices 0 to ExportedCount - 1 are the exported cards.

Since Run can be called again, the count must describe the latest run only. I reset exported_count to 0 where AddedFieldsCount starts, and store AddedFieldsCount after the card loop ends. If the loop throws partway through, for example because num_fields is too small, the count reads 0 rather than a value from an earlier run. Before any Run it is also 0. An id that appears twice in selChapt adds the same card twice, and both copies count, because they occupy real slots. A test should check three things: a base with some cards outside the selection gives a count below Field.Length, a second Run with a different selection replaces the count, and duplicate chapter ids are counted twice.

Take ten cards where three belong to selected chapter 3. Today Field has ten entries, the first three filled with FieldID 3 and the other seven all null with FieldID 0, and nothing says where the real ones end. With the property, Field is the same ten entries and ExportedCount is 3. With selChapt {3, 3}, Field holds six filled entries and ExportedCount is 6.

@@ -30,6 +30,12 @@
 		private ColorProgressBar progress_bar;
 		public ChaptElement[] Chapter;
 		public FieldElement[] Field;
+		/// <summary>
+		/// Number of slots at the start of Field that the last Run filled with cards; the slots
+		/// after it stay default structs. It is 0 before the first Run.
+		/// </summary>
+		private int exported_count;
+		public int ExportedCount { get {return exported_count;} }
 
 		// Constructor
 		public Exporter(string[] fields, int[] chapters, int fields_count, ref ColorProgressBar bar_handle)
@@ -93,6 +99,7 @@
 		private void SetFieldValues()
 		{
 			int AddedFieldsCount = 0;
+			this.exported_count = 0;
 			System.Xml.XmlNodeList AllFields = MainForm.Wordbase.GetCardEntryList();
 			progress_bar.Maximum = AllFields.Count;
 			
@@ -150,6 +157,9 @@
 				progress_bar.PerformStep();
 				Application.DoEvents();
 			}
+
+			// Keep the number of filled slots so callers can skip the empty tail of Field.
+			this.exported_count = AddedFieldsCount;
 		}
 
 		/// <summary>
